When the customs refund landing screen shows its error or no-results footer, or its hero image never appears, the device log says nothing about why. Make these three outcomes diagnosable from the log: which geofence was concerned, whether the view model was still busy when points were missing, and which image failed with what error. What the user sees must stay the same.

The list code already tells two bad outcomes apart. When Points is null it makes the retry button visible and adds the footer with LocationLandingErrorMessage; otherwise it hides the button and, for an empty list, goes on to the no-results text. Both end in a footer on the device and nothing else, so someone reading a log afterwards cannot tell which branch ran or for which geofence. The header has a similar gap: the hero image goes from LoadUrl straight to Into with no error callback, so this class never learns that a download failed.

I write to the platform log from the two branches and from the image call, because those are the points where the outcome is known. Logging in the property change handler would be noisier and would have to repeat the null versus empty decision. A null Points is a warning, since the screen treats it as a failed load; an empty list is a legitimate answer, so information level fits. The null message also carries IsBusy, because the view model probably can raise a change for Points while a load is still running, and a reader should be able to separate that from a finished failure. I call Android.Util.Log by its full name, which needs no import and cannot clash with another Log type.

Take geofence 7 with Points null and IsBusy false. Today the error footer appears and the log stays silent; afterwards the same footer appears and the log has a warning reading "Points are null for geofence 7 (busy: False), showing the error footer with retry". With an empty list for geofence 9, the retry button is still hidden and an information line names geofence 9. The footer can be reached without any geofence, so the description falls back to "no geofence" instead of reading Id from null.

The image needs more care because its failure arrives later. If the view model has moved from geofence 7 to 9 by then, reading CurrentGeoFence inside the callback would blame the wrong one. I therefore take the description and the URL before the load starts and let the callback use those values. FFImageLoading offers Error on the same fluent chain, so the target view and the URL stay as they are, and the callback only writes to the log, which is safe from whatever thread it arrives on. I log the whole exception, since its type and inner cause usually matter more than the message alone.

The tag is a short constant, because older Android versions limit tags to 23 characters and the class name is longer than that. Navigation registers this fragment by type, and nothing about its construction or public surface changes. A check on a device should cover null points, an empty list and an unreachable image URL, confirming one matching line for each and an unchanged screen. It should also switch geofence while an image is pending and confirm that the failure still names the first one.

@@ -291,11 +291,16 @@
 
                 if (_viewModel.Points == null)
                 {
+                    // The busy flag tells a finished failure from a change raised during a load.
+                    Android.Util.Log.Warn(LogTag,
+                        $"Points are null for {DescribeCurrentGeoFence()} (busy: {_viewModel.IsBusy}), showing the error footer with retry");
                     _floatingActionButtonRetry.Visibility = ViewStates.Visible;
                     AddFooter(Resources.GetString(Resource.String.LocationLandingErrorMessage));
                 }
                 else
                 {
+                    Android.Util.Log.Info(LogTag,
+                        $"Points are empty for {DescribeCurrentGeoFence()}, showing the no-results footer");
                     _floatingActionButtonRetry.Visibility = ViewStates.Gone;
                     AddFooter(Resources.GetString(Resource.String.LocationLandingNoResultsMessage));
                 }
@@ -321,14 +326,36 @@
         }
 
         /// <summary>
+        /// Kept short because older Android versions limit log tags to 23 characters.
+        /// </summary>
+        private const string LogTag = "CustomsRefundLanding";
+
+        /// <summary>
+        /// Names the geofence the view model holds at the moment of the call, for log messages.
+        /// </summary>
+        private string DescribeCurrentGeoFence()
+        {
+            var geoFence = _viewModel.CurrentGeoFence;
+            return geoFence == null ? "no geofence" : $"geofence {geoFence.Id}";
+        }
+
+        /// <summary>
         /// Reads CurrentGeoFence without a null check; both callers check it first. The hero image
-        /// loads asynchronously from the URL through FFImageLoading.
+        /// loads asynchronously from the URL through FFImageLoading; a failed load is only logged.
         /// </summary>
         private void UpdateListHeader()
         {
             TextViewLocationTitle.Text = _viewModel.CurrentGeoFence.LandingPageTitle;
             TextViewLocationDescription.Text = _viewModel.CurrentGeoFence.LandingPageBody;
-            ImageService.Instance.LoadUrl(_viewModel.CurrentGeoFence.LandingPageImageUrl).Into(ImageViewAsyncHeroImage);
+
+            // Captured before the load starts, because the view model may already hold another
+            // geofence when the failure is reported.
+            var geoFenceDescription = DescribeCurrentGeoFence();
+            var imageUrl = _viewModel.CurrentGeoFence.LandingPageImageUrl;
+            ImageService.Instance.LoadUrl(imageUrl)
+                .Error(exception => Android.Util.Log.Warn(LogTag,
+                    $"Hero image '{imageUrl}' failed to load for {geoFenceDescription}: {exception}"))
+                .Into(ImageViewAsyncHeroImage);
 
             // Guarded so repeated geofence changes refresh the texts without stacking a second
             // header.
